On the Wind tab the wind speed can be picked from presets or read as a number, but the direction can only be set by dragging on the top view, and nothing shows which angle was reached. An exact crosswind or a pure head or tail wind is a matter of luck. Let the user see the direction in degrees, type one in, or choose from presets every 30 degrees around the circle. The figure must match the sock after a drag and when the tab is opened. Angles outside one turn should wrap. Speed must stay untouched.

The tab treats the two halves of the wind unequally. Speed has its own entry and preset buttons up to 50, and a saved speed goes through SetWindSpeed, which computes the tilt and writes WindSpeed.v as it turns the sock. Direction has only the drag: the heading to the hit point is negated and written straight into the sock's y rotation. No entry receives that angle, so the user sees a sock pointing somewhere and has to judge the rest by eye.

That matters because the direction feeds a number. The comment beside the speed presets describes a value that is the sine of the sock's y rotation times speed times 3.28084, with y 90 and speed 10 giving 32.8. A drag that ends at y 84 instead gives about 32.6, which hardly hurts. Near zero it is worse: a drag meant for y 0 that stops at 3 gives about 1.7 where the user expects none, and nothing on the tab says why.

I want direction to work the way speed does: one entry, a row of presets and a single setter that moves the sock and the entry together. The setter is the important part. If the drag kept its own write to the sock and the entry were filled in elsewhere, the two could drift apart. With SetWindDirection as the one way to turn the sock here, typing, pressing a preset and dragging all end in the same two writes.

The alternative is to snap the drag to round angles. It is smaller, but it changes what a drag gives today, takes fine control away from people who want it, and still shows no figure. Another option is a slider from 0 to 360. Its two ends mean the same direction, so a wrapped value would throw the handle from one end to the other. A plain numeric entry like the one for wind speed avoids both problems.

The range needs a decision, because angles arrive in different forms. The drag passes minus the heading, which is negative whenever the heading is positive, while Unity reports Euler angles between 0 and 360. I settle on 0 up to but not including 360 and let Mathf.Repeat do the wrapping. A heading of 30 sets y to -30 today; with the setter it becomes 330, which is the same rotation, and the entry reads 330. The sock looks no different during a drag.

Typed values get the same treatment. Entering -90 turns the sock to 270 and the entry then shows 270; entering 450 gives 90; entering 360 gives 0. I prefer wrapping to clamping, since clamping -90 to 0 would turn a full crosswind into none at all. One cosmetic wrinkle remains: with a whole-number format, an angle such as 359.7 will probably be displayed as 360. The stored angle is still right, so I leave it.

For the presets I choose steps of 30 degrees, twelve in all. They include the four quarter turns, which are the exact settings people want most, and at 30 and 150 the sine is one half, so speed 10 gives about 16.4 in the figure above. Labels carry the word deg because the speed presets are already named with bare numbers, and a second button called 0 or 30 would be confusing. It would also risk a clash if names serve as keys somewhere. I give no unit attribute, because I would have to check first whether the unit handling knows degrees.

ValueChanged already has the right pattern: its speed and camera branches act only when save is true, so a saved speed re-tilts the sock. The direction gets a branch of the same shape. The setter assigns WindDirection.v from inside that handler, just as SetWindSpeed assigns WindSpeed.v, so I expect no new kind of re-entry. Even if an assignment did call back, wrapping an angle that is already wrapped returns it unchanged, so it settles at once.

Opening the tab needs care. The sock has whatever rotation the scene gives it, and the new entry has a default of 0, so the first view could show 0 beside a sock that points elsewhere. In SelectionChanged I therefore copy the sock's y rotation into the entry when the tab is selected. The opposite, turning the sock to the entry's value, would swing it to 0 for everyone who has never set a direction, and that changes how the tab opens today.

The consequence is that a direction stored from an earlier session does not turn the sock on its own; the sock wins and the entry follows it. Entries are probably stored by the base class, and if loading happens after selection at start-up the entry could briefly hold the stored figure. That order still has to be checked in the running program. The tab is registered in the package with AddTab, a name and its type, so that registration needs nothing new. The preset buttons probably find their methods by the name after Method_, and I follow that naming.

Speed must not move when the direction does. SetWindDirection reads the current Euler angles and writes x and z back as they are, replacing only y, so the tilt survives. In the other direction, SetWindSpeed sets only z on the angles before writing them back, so changing the speed keeps the y rotation and the direction entry stays true without any extra work there.

A test should pin down the setter first: 90 gives y 90 and entry 90, -90 gives 270 in both, 360 gives 0, and in each case the z tilt and WindSpeed.v are what they were before. Next, a saved WindDirection should turn the sock while an unsaved change should not. Finally, selecting the tab with the sock at y 120 should leave it there and make the entry read 120. Comparisons need a small tolerance, since the angles pass through a rotation and back.

@@ -1,8 +1,9 @@
 /*
  * Runs a wind tab that shows a wind sock, target and bow over a live device-camera background,
- * with the wind set either by preset speed buttons or by dragging on the top camera's view. Speed
- * and sock tilt are kept in step through a linear map, where 0 to 50 maps to -45 to 30 degrees
- * around z, and the sock's y rotation holds the direction. Selecting the tab switches Pkg's main
+ * with the wind set by preset speed and direction buttons, by entered values or by dragging on
+ * the top camera's view. Speed and sock tilt are kept in step through a linear map, where 0 to 50
+ * maps to -45 to 30 degrees around z. The sock's y rotation holds the direction, and the direction
+ * entry follows it in degrees from 0 up to 360. Selecting the tab switches Pkg's main
  * camera, places the character, shows the scene objects and starts video. Deselecting hides them
  * and stops video. Zoom is applied as a texture scale and offset on the background plane.
  */
@@ -113,6 +114,36 @@
 	public REntryMethod Method_WindSpeed50;
 
 	/// <summary>
+	/// The sock's y rotation in degrees, from 0 up to but not including 360.
+	/// </summary>
+	[HideInInspector][RAtt(ERAtt.Name, "Direction", ERAtt.Description, "Wind direction in degrees", ERAtt.Val, "0", ERAtt.Format, "0")]
+	public REntryFloat WindDirection;
+	[HideInInspector][RAtt(ERAtt.Name, "0 deg", ERAtt.Description, "Wind direction 0 degrees")]
+	public REntryMethod Method_WindDirection0;
+	[HideInInspector][RAtt(ERAtt.Name, "30 deg", ERAtt.Description, "Wind direction 30 degrees")]
+	public REntryMethod Method_WindDirection30;
+	[HideInInspector][RAtt(ERAtt.Name, "60 deg", ERAtt.Description, "Wind direction 60 degrees")]
+	public REntryMethod Method_WindDirection60;
+	[HideInInspector][RAtt(ERAtt.Name, "90 deg", ERAtt.Description, "Wind direction 90 degrees")]
+	public REntryMethod Method_WindDirection90;
+	[HideInInspector][RAtt(ERAtt.Name, "120 deg", ERAtt.Description, "Wind direction 120 degrees")]
+	public REntryMethod Method_WindDirection120;
+	[HideInInspector][RAtt(ERAtt.Name, "150 deg", ERAtt.Description, "Wind direction 150 degrees")]
+	public REntryMethod Method_WindDirection150;
+	[HideInInspector][RAtt(ERAtt.Name, "180 deg", ERAtt.Description, "Wind direction 180 degrees")]
+	public REntryMethod Method_WindDirection180;
+	[HideInInspector][RAtt(ERAtt.Name, "210 deg", ERAtt.Description, "Wind direction 210 degrees")]
+	public REntryMethod Method_WindDirection210;
+	[HideInInspector][RAtt(ERAtt.Name, "240 deg", ERAtt.Description, "Wind direction 240 degrees")]
+	public REntryMethod Method_WindDirection240;
+	[HideInInspector][RAtt(ERAtt.Name, "270 deg", ERAtt.Description, "Wind direction 270 degrees")]
+	public REntryMethod Method_WindDirection270;
+	[HideInInspector][RAtt(ERAtt.Name, "300 deg", ERAtt.Description, "Wind direction 300 degrees")]
+	public REntryMethod Method_WindDirection300;
+	[HideInInspector][RAtt(ERAtt.Name, "330 deg", ERAtt.Description, "Wind direction 330 degrees")]
+	public REntryMethod Method_WindDirection330;
+
+	/// <summary>
 	/// Sine of the sock's y rotation times speed times 3.28084, e.g. y 90 and speed 10 give 32.8,
 	/// while y 0 gives 0.
 	/// </summary>
@@ -129,11 +160,15 @@
 
 	public override void ValueChanged(REntry entry = null, object prevVal = null, bool save = false)
 	{
-		// Only saved edits act: a saved speed re-tilts the sock and a saved camera choice restarts
-		// video.
+		// Only saved edits act: a saved speed re-tilts the sock, a saved direction turns it and a
+		// saved camera choice restarts video.
 		if (save && entry == WindSpeed)
 		{
 			SetWindSpeed(WindSpeed.v);
+		}
+		else if (save && entry == WindDirection)
+		{
+			SetWindDirection(WindDirection.v);
 		}
 		else if (save && entry == ShowForwardCam)
 		{
@@ -166,6 +201,28 @@
 		WindSpeed.v = speed;
 		euler.z = windAngle;
 		Sock.transform.localEulerAngles = euler;
+	}
+
+	public void WindDirection0() { SetWindDirection(0); }
+	public void WindDirection30() { SetWindDirection(30); }
+	public void WindDirection60() { SetWindDirection(60); }
+	public void WindDirection90() { SetWindDirection(90); }
+	public void WindDirection120() { SetWindDirection(120); }
+	public void WindDirection150() { SetWindDirection(150); }
+	public void WindDirection180() { SetWindDirection(180); }
+	public void WindDirection210() { SetWindDirection(210); }
+	public void WindDirection240() { SetWindDirection(240); }
+	public void WindDirection270() { SetWindDirection(270); }
+	public void WindDirection300() { SetWindDirection(300); }
+	public void WindDirection330() { SetWindDirection(330); }
+	public void SetWindDirection(float direction)
+	{
+		V3 euler = Sock.transform.localEulerAngles;
+		// Any angle is wrapped into one turn, e.g. -90 gives 270 and 360 gives 0; the tilt in z,
+		// and with it the speed, is kept.
+		float angle = Mathf.Repeat(direction, 360f);
+		WindDirection.v = angle;
+		Sock.transform.localEulerAngles = new V3(euler.x, angle, euler.z);
 	}
 
 	/// <summary>
@@ -200,7 +257,7 @@
 							// Heading from the sock to the hit point in the XZ plane, negated into
 							// the y rotation.
 							float diffAngle = (hit.point.ToV2XZ() - Sock.transform.position.ToV2XZ()).ATanDeg();
-							Sock.transform.localEulerAngles = new V3(euler.x, -diffAngle, euler.z);
+							SetWindDirection(-diffAngle);
 						}
 						else
 						{
@@ -228,6 +285,8 @@
 		base.SelectionChanged(selected);
 		if (selected)
 		{
+			// The sock keeps its rotation and the entry follows it, so both agree from the start.
+			WindDirection.v = Sock.transform.localEulerAngles.y;
 			Pkg.terrain.gameObject.Active(true);
 			Pkg.characterController.Active(true);
 			Pkg.mainCamera.Active(false);
